The summon tip panel decides its text and which pair of option objects to show once, when it opens. If the stage crosses the maximum while the panel is open, the player still sees the old terms, and pressing an option sends the request on them.

Please make the panel compare the stage again whenever the player presses an option or the tick. If the outcome differs from what is shown, the panel should update. An option press that causes such an update should send nothing and leave the panel open, so the player can confirm. Otherwise presses, ticking and closing should behave as today.

The panel is built once in Awake. It reads the stage from JuHunCSData and the limit from the EMDI_JuHunCopySceneMaxNum mission value, compares the two, and uses the result to set the label text and to switch four objects on or off. Both numbers are locals, so the outcome of the comparison is gone as soon as Awake returns, and the handlers have nothing to compare against later.

That matters because the two outcomes look deliberately different. Above the limit the player gets text 86006 with m_yuanbao and m_mojing active. At or below it the player gets 86005 with m_noyuanbao and m_nomojing active. The pairs probably stand for different terms for the same request, so a panel showing the wrong pair misinforms the player just as they decide.

The stage lives in PlayerDataPool, which is probably refreshed by server messages whether or not this panel is open. I still have to check how often that happens in practice, but nothing in the option handlers protects against it: each plays its sound and goes straight on to build a CG_JuHunCopyScene_Ask.

A concrete case: the limit is 5 and the panel opens at stage 5. The test is strictly greater, so 5 > 5 is false and the player sees 86005 with the second pair. The stage then moves to 6. Pressing the first option without the tick sends TowerType 2 today, while the label still shows the text chosen for stage 5.

With the new behaviour the same press evaluates 6 > 5, finds true where the panel shows false, switches to 86006 and the first pair, and returns before any request is built. The panel stays open. A second press finds both sides true and carries on to send TowerType 2, exactly as the handler does now.

A second input shows the quiet case. With a limit of 5 and a panel opened at stage 3, a move to stage 4 leaves the comparison false on both sides. The press is sent at once, and it should be, because the label and objects for 3 and 4 are identical. For this reason I remember the boolean outcome rather than the stage number; keeping the number would force a pointless second press.

The alternative that comes to mind first is to poll the stage every frame and redraw as it changes. I prefer not to. It depends on how ComponentBase drives per-frame calls, which I would have to check, and on its own it does not solve the problem: the terms could flip an instant before the finger lands, and the request would still go out on wording the player never read. Checking at the press covers that moment directly.

Another route is to redraw on the press and send anyway. That would leave the player no chance to see the new text, since the first option's handler finishes with UIManager.CloseUI(325), and 325 is this very panel's id in the UI table. Holding back the request is the part that gives the redraw its value.

The work splits into three small private methods. IsStageOverMax reads the two numbers and returns the strict comparison. ShowStageState sets the label and the four objects from the remembered outcome. RefreshStageState compares the fresh outcome with the remembered one, redraws on a difference and reports whether it did. Awake uses the first two, so the opening view and a later redraw cannot drift apart.

The remembered outcome goes into a new field, m_bOverMax, filled in Awake before the drawing call. Setting it there rather than trusting the default matters: a bool starts as false, and a panel opened above the limit would otherwise draw the wrong pair. Because the field is always updated together with the drawing, it describes what is on screen, which is the only thing worth comparing with.

The tick button gets the refresh too, but ignores the result. Pressing it is a moment when the player is looking at the panel, so it is a cheap chance to bring the terms up to date. It must not swallow the press, though: the tick is a preference of its own, and the player would be puzzled by a box that does not respond. The mark and flag therefore change as they do today.

I leave closing alone. A player who closes is leaving, and demanding a second press to get out would be irritating. The description at the top says a close with the mark shown sends TowerType 1, and that stays true. The ticked option presses do take part in the check: the mark changes which value is sent, but the player still deserves to see the current terms before anything goes out.

If the stage crosses the limit and comes back before the press, the outcome matches the screen again and the press goes through immediately, which is right since what the player read is accurate. If it flips again between the first and the second press, the second is held back as well. The option sound plays before the check, so a held press is still audible, and the changed label explains why the panel remains. No message field or TowerType value is altered.

A test should open the panel at the limit, raise the stage by one, and assert that the first option press sends nothing, shows 86006 and the first pair, and that the next press sends one request. The same holds for the other option, with and without the tick. It should also pin that a stage change on one side of the limit sends on the first press, and that the tick button toggles even when it triggers a redraw. The opening description needs extending, because it speaks of the options as always sending.

@@ -3,7 +3,9 @@
  * binds the objects, wires six buttons and reads a mission data value into bFlag. It also compares
  * the current stage with a maximum count to pick the label text and which pair of option objects
  * is shown. A check mark mirrors bFlag. While the mark is shown, closing or pressing either option
- * sends TowerType 1. Otherwise the options send 2 or 3, and unticking sends 4.
+ * sends TowerType 1. Otherwise the options send 2 or 3, and unticking sends 4. The stage is compared
+ * again on every tick and option press. If the outcome differs from what is shown, the panel is
+ * redrawn, and an option press then sends nothing, so that the player can confirm the new terms.
  */
 using Shark;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class TipJuHunZhaoHuan : ComponentBase
 {
     private bool bFlag;
+
+    /// <summary>
+    /// Outcome of the stage comparison that the label and the option objects currently show.
+    /// </summary>
+    private bool m_bOverMax;
 
     /// <summary>
     /// Cast to EMissionDataId to read the stored tick state; only a value of 1 counts as ticked.
@@ -33,9 +40,7 @@
     {
         InitBind();
         InitClick();
-        // The stage comes from the copy scene data pool, and the maximum comes from mission data.
-        int missionDataById = GameManager.gameManager.PlayerDataPool.JuHunCSData.Stage;
-        int missionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_JuHunCopySceneMaxNum);
+        m_bOverMax = IsStageOverMax();
 
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)AutoMD) == 1)
         {
@@ -46,35 +51,60 @@
             bFlag = false;
         }
 
-        // A stage above the maximum picks text 86006 and the first object pair. An equal or lower
-        // stage picks 86005 and the second pair.
-        if (missionDataById > missionDataById2)
+        ShowStageState();
+
+        if (!bFlag)
+        {
+            m_Gou.SetActive(false);
+        }
+        else
+        {
+            m_Gou.SetActive(true);
+        }
+
+        OnEnable();
+    }
+
+    // The stage comes from the copy scene data pool, and the maximum comes from mission data.
+    private bool IsStageOverMax()
+    {
+        int stage = GameManager.gameManager.PlayerDataPool.JuHunCSData.Stage;
+        int maxNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_JuHunCopySceneMaxNum);
+        return stage > maxNum;
+    }
+
+    // A stage above the maximum picks text 86006 and the first object pair. An equal or lower
+    // stage picks 86005 and the second pair.
+    private void ShowStageState()
+    {
+        if (m_bOverMax)
         {
             m_DicInfo.text = StrDictionary.GetClientDictionaryString_WithNameSex(86006);
-            m_yuanbao.SetActive(true);
-            m_mojing.SetActive(true);
-            m_noyuanbao.SetActive(false);
-            m_nomojing.SetActive(false);
         }
         else
         {
             m_DicInfo.text = StrDictionary.GetClientDictionaryString_WithNameSex(86005);
-            m_yuanbao.SetActive(false);
-            m_mojing.SetActive(false);
-            m_noyuanbao.SetActive(true);
-            m_nomojing.SetActive(true);
-        }
-
-        if (!bFlag)
-        {
-            m_Gou.SetActive(false);
-        }
-        else
-        {
-            m_Gou.SetActive(true);
-        }
-
-        OnEnable();
+        }
+
+        m_yuanbao.SetActive(m_bOverMax);
+        m_mojing.SetActive(m_bOverMax);
+        m_noyuanbao.SetActive(!m_bOverMax);
+        m_nomojing.SetActive(!m_bOverMax);
+    }
+
+    // Compares the stage again and redraws when the outcome is no longer the one shown. Returns
+    // true only when the panel was redrawn.
+    private bool RefreshStageState()
+    {
+        bool overMax = IsStageOverMax();
+        if (overMax == m_bOverMax)
+        {
+            return false;
+        }
+
+        m_bOverMax = overMax;
+        ShowStageState();
+        return true;
     }
 
     private void InitClick()
@@ -118,6 +148,8 @@
     public void GouXuanBtn(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // A redraw does not hold back the tick itself, so the result is not needed here.
+        RefreshStageState();
         // The mark is set from the old flag before the flag flips, so afterwards the mark's
         // visibility equals the new bFlag.
         m_Gou.SetActive(!bFlag);
@@ -136,6 +168,12 @@
     public void YuanBaoBtn(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        // The terms changed since they were drawn, so the player has to press again to confirm.
+        if (RefreshStageState())
+        {
+            return;
+        }
+
         CG_JuHunCopyScene_Ask cG_JuHunCopyScene_Ask = new CG_JuHunCopyScene_Ask();
         cG_JuHunCopyScene_Ask.AskType = 2;
         // The mark overrides the option, so a ticked panel sends 1 instead of 2.
@@ -155,6 +193,12 @@
     public void NoYuanBaoBtn(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        // As with the other option, changed terms need a second press.
+        if (RefreshStageState())
+        {
+            return;
+        }
+
         CG_JuHunCopyScene_Ask cG_JuHunCopyScene_Ask = new CG_JuHunCopyScene_Ask();
         cG_JuHunCopyScene_Ask.AskType = 2;
         cG_JuHunCopyScene_Ask.AskType = 2;
